The standby queue starts work whenever it can: a prefab, folder or receiver queued while nothing is watched begins loading on the spot, and the next item follows as soon as the current one is ready. Game code has no way to hold that back during a moment that cannot afford extra loading, short of cancelling everything and queueing it again. We want callers to be able to suspend the queue and resume it later. Items stay queued in the meantime, a load already under way is not interrupted, and clearing all lists lifts the suspension. Behaviour is unchanged unless someone suspends.

The queue in AsyncLoadManager is eager by design. Each of the three enqueue methods adds its item to a list and then, if CurrentStandby.isEmpty is true, hands the item to CurrentStandby.requestStandby in the same call. Nothing between the caller and the start of the load can say "not now". The only way to keep an item from starting is not to queue it, which pushes the bookkeeping onto whoever wanted the load.

The second source of starts is the per-frame step. procStanbyWiatList leaves early when nothing is watched, but otherwise it carries on to check the watched item and, according to the comment on requestPrecedingLoad, starts the next one once the current item is Ready. The third is updateCurrentLoadFolder, which begins watching the next queued head when the watched item is cancelled or removed. A hold that covers only one of these three routes would leak, so I have to close all of them.

I settle on a single flag, IsStandbySuspended, readable by anyone and changed through setStandbySuspend. A public setter would be shorter, but lifting the hold is more than flipping a value. If something was queued while nothing was watched, CurrentStandby is still empty afterwards, and procStanbyWiatList returns immediately in that state. The item would sit there until some later request happened to start something. Resuming therefore has to start the queue itself, and a method is the natural place for that.

The other way to solve the resume problem is to let procStanbyWiatList start the queue whenever CurrentStandby is empty and a list is not. I prefer not to. It changes the per-frame step for everyone, including callers who never suspend, and if the head of a list is an item that cannot be watched it could retry on every frame. Starting once, at the moment of resuming, keeps the default path exactly as it is.

In the enqueue methods the condition becomes isEmpty and not suspended. Take an idle manager that receives prefab A and then prefab B. Today A goes to requestStandby with priority true during its own call, and B waits behind it. With the queue suspended, the list becomes [A, B] and CurrentStandby stays empty. When setStandbySuspend(false) arrives, it sees an empty CurrentStandby and a prefab list with two entries, so it calls updateCurrentLoadFolder, which looks at the prefab list first and picks A. The order is the one the caller asked for, only later.

In the per-frame step the suspension check goes after the empty check and before anything inspects the watched item. A load that is already running keeps running, because I do not touch its Standby flag; I only stop the queue from reacting to it. If it finishes during the suspension, it stays at its place in the list and is dealt with on the first frame after resuming. I consider removing finished items while suspended, but that would mean separating the removal from the starting of the next item, and the gain is small.

That choice has one visible consequence, and I want it written down at the property. Since queued items remain queued, the standby completion query, which probably just looks at whether the lists are empty, keeps answering no while anything is waiting. A caller that suspends the queue and then waits for loading to finish would wait until someone resumes it. I think that is the honest answer, since the work really is outstanding, but the comment should say so plainly.

Cancellation is the case that is easiest to miss. Suppose receiver R is being watched and receiver S waits behind it, and R is removed during the suspension. Today updateCurrentLoadFolder goes straight to the next queued item, which is S, so S would start loading in the middle of the hold. With the guard in updateCurrentLoadFolder, CurrentStandby is cleared and the method returns with S still queued. Resuming then finds nothing watched and one receiver waiting, and starts S. Placing the guard there covers cancelling and removing alike without repeating the condition in each of those methods.

I leave the existing log line in updateCurrentLoadFolder ahead of the guard, so a cancelled watched item is still recorded during a suspension. Resuming from an empty state also passes through that log, with CurrentStandby empty at that point. To avoid a meaningless entry when nothing is queued at all, setStandbySuspend checks the three lists first and skips the call if they are all empty. Setting the flag to the value it already has returns early, so repeated calls are harmless. It is a plain on/off switch and not a counter: two independent callers would share it, and the first to resume wins.

clearAllList also needs attention. Its comment says it is used when the application restarts, and a suspension that survived a restart would leave the new session's requests queued with nobody aware of why. Resetting the flag there is the safe choice. It does not need to start anything, because the lists are being emptied in the same method.

On threading, setStandbySuspend locks on _Instance as the enqueue methods do, so a request and a resume cannot interleave. procStanbyWiatList takes no lock in the lines I am changing, so a suspension set from another thread in the middle of a step could still let that one step start an item. That fits how the step already behaves towards the other methods, and I do not widen the locking for it. For existing callers nothing moves: SceneFolderCtrlRequester, for instance, calls requestActivate with its key, and that signature is left alone. Several comments do promise an immediate start or an immediate hand-over, though, so those need the exception spelled out.

Tests should pin the transitions. Queue a prefab, a folder and a receiver while suspended, and check that none is put on standby until the resume, after which the prefab goes first. Suspend while an item is loading, let it become Ready, and check that the next one starts only after resuming. Remove the watched receiver while suspended and check that its successor waits. Resume with empty lists and check that nothing is watched. Finally, suspend, call clearAllList, queue one item and check that it starts at once.

@@ -5,6 +5,7 @@
  * preceding lists and in a receiver list, and one CurrentStandbyAsset watches a single item at a
  * time. Each frame doUpdate runs procStanbyWiatList, which waits until the watched item is Ready
  * and then starts the next one: preceding prefabs first, then preceding folders, then receivers.
+ * While the queue is suspended through setStandbySuspend, no new item is started.
  * The public registration and queue methods lock on the singleton instance, but clearAllList and
  * the per-frame step do not.
  */
@@ -396,6 +397,7 @@
 		/// <summary>
 		/// Queues the prefab only once. If nothing is being watched it starts at once with
 		/// priority; otherwise procStanbyWiatList starts it after the current item is Ready.
+		/// While the queue is suspended the prefab only waits in the list.
 		/// </summary>
 		public void requestPrecedingLoad(Prefab prefab)
 		{
@@ -404,7 +406,7 @@
 				if (!PrecedingStandbyWaitList_Prefab.Contains(prefab))
 				{
 					PrecedingStandbyWaitList_Prefab.Add(prefab);
-					if(CurrentStandby.isEmpty)	CurrentStandby.requestStandby(prefab,true);
+					if(CurrentStandby.isEmpty && !IsStandbySuspended)	CurrentStandby.requestStandby(prefab,true);
 				}
 			}
 		}
@@ -419,14 +421,14 @@
 				if (!PrecedingStandbyWaitList.Contains(folder))
 				{
 					PrecedingStandbyWaitList.Add(folder);
-					if(CurrentStandby.isEmpty)	CurrentStandby.requestStandby(folder,true);
+					if(CurrentStandby.isEmpty && !IsStandbySuspended)	CurrentStandby.requestStandby(folder,true);
 				}
 			}
 		}
 
 		/// <summary>
 		/// If the cancelled item is the one being watched, watching moves straight to the next
-		/// queued item.
+		/// queued item, or stops until the resume while the queue is suspended.
 		/// </summary>
 		public void cancelPrecedingLoad(Prefab prefab)
 		{
@@ -453,8 +455,8 @@
 		}
 
 		/// <summary>
-		/// Receivers start at normal priority. While something else is watched, the receiver only
-		/// waits in the list.
+		/// Receivers start at normal priority. While something else is watched, or while the queue
+		/// is suspended, the receiver only waits in the list.
 		/// </summary>
 		public void addStandbyWaitList(AsyncLoadReceiver alr)
 		{
@@ -463,14 +465,15 @@
 				if (!StandbyWaitList.Contains(alr))
 				{
 					StandbyWaitList.Add(alr);
-					if(CurrentStandby.isEmpty)	CurrentStandby.requestStandby(alr.LoadTarget);
+					if(CurrentStandby.isEmpty && !IsStandbySuspended)	CurrentStandby.requestStandby(alr.LoadTarget);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Clears the target's Standby flag even for a receiver that was never queued. If that
-		/// target was being watched, the next queued item takes over.
+		/// target was being watched, the next queued item takes over, after the resume if the
+		/// queue is suspended.
 		/// </summary>
 		public void removeStandbyWaitList(AsyncLoadReceiver alr)
 		{
@@ -482,6 +485,41 @@
 					StandbyWaitList.Remove(alr);
 				}
 				if(CurrentStandby.isExistence(alr.LoadTarget))	updateCurrentLoadFolder();
+			}
+		}
+		#endregion
+
+		#region -スタンバイリストの一時停止系-
+		/// <summary>
+		/// True while the standby queue is held back. Queued items stay in their lists, even one
+		/// that finishes loading in the meantime, so isLoadAllEndStandbyList keeps returning false
+		/// until the queue is resumed and worked off.
+		/// </summary>
+		public bool IsStandbySuspended { get; private set; }
+
+		/// <summary>
+		/// true suspends the standby queue, false resumes it. An item already on standby goes on
+		/// loading; only the start of further items is held back. This is a plain switch, so one
+		/// resume lifts any number of suspends.
+		/// </summary>
+		public void setStandbySuspend(bool flag)
+		{
+			lock (_Instance)
+			{
+				if (IsStandbySuspended == flag)	return;
+
+				IsStandbySuspended = flag;
+
+				// A watched item is picked up again by procStanbyWiatList. With nothing watched
+				// that step returns early, so items queued meanwhile have to be started here.
+				if (!flag && CurrentStandby.isEmpty)
+				{
+					bool isWaiting = PrecedingStandbyWaitList_Prefab.Count > 0
+						|| PrecedingStandbyWaitList.Count > 0
+						|| StandbyWaitList.Count > 0;
+
+					if(isWaiting)	updateCurrentLoadFolder();
+				}
 			}
 		}
 		#endregion
@@ -491,6 +529,9 @@
 			// ※本来であれば、コルーチンの停止を含め監視系の影響を排除した状態でこの処理を行った方が良い
 			public void clearAllList()
 			{
+				// A suspension must not outlive the lists it was holding back.
+				IsStandbySuspended = false;
+
 				// AnyTimeControl and the controllers are left as they were.
 				Cp3FlowControl.Clear();
 				Cp4FlowControl.Clear();
@@ -652,6 +693,14 @@
 			// 何もリストに何もない
 			if (CurrentStandby.isEmpty)
 			{
+				return;
+			}
+
+			// 一時停止中
+			if (IsStandbySuspended)
+			{
+				// The watched item keeps loading, but it is neither removed nor followed by
+				// another one until the queue is resumed.
 				return;
 			}
 
@@ -796,11 +845,20 @@
 		/// <summary>
 		/// Restarts watching without removing anything, in the usual order: preceding prefab head,
 		/// preceding folder head, then receiver head. With all three lists empty the asset is
-		/// cleared. The log records the item being replaced.
+		/// cleared. The same happens while the queue is suspended, whatever the lists hold. The log
+		/// records the item being replaced.
 		/// </summary>
 		private void updateCurrentLoadFolder()
 		{
 			debug.infoLine("[Mark]イレギュラー処理実行 = "+CurrentStandby.output());
+
+			// 一時停止中は次を開始しない（再開時にsetStandbySuspendから開始する）
+			if (IsStandbySuspended)
+			{
+				CurrentStandby.clear();
+				return;
+			}
+
 				// スタンバイフラグがたっている、予約リストはここで消化しちゃう
 				if (PrecedingStandbyWaitList_Prefab.Count > 0)
 				{
